The plugin collection only answers questions about a specific plugin instance: Contains, IndexOf and Remove all need the exact object in hand. Code that holds the loaded plugins and wants "the plugin of this kind" has to loop over the collection, test each item's type and cast it back. The same applies to "all plugins of this kind" and "unload every plugin of this kind". The collection should answer these questions by plugin type, including derived types, and give back typed results. Instance-based members must keep working exactly as they do now.

The class is a typed wrapper over CollectionBase. Every member takes or returns GeneralPluginSDK and delegates to the inner List. Contains, IndexOf and Remove all compare by instance: IndexOf returns -1 when the plugin is absent, and Remove throws ArgumentException when it is absent and otherwise drops only the first match. Those are the right tools when the caller already holds the plugin object. In a plugin host, though, the common question is about the kind of plugin, not a particular object.

The program keeps a static PluginCollection of loaded plugins. Code that wants the one plugin of a given class from that set has only two options today. It can foreach over the typed enumerator and test every item with is, or it can call ToArray and scan the array. Either way it repeats a search-and-cast that the collection could do once, and the cast back to the concrete type ends up at every call site.

I want type-based counterparts to the existing members, kept in the same style: a for loop over Count, reads through this.List, and the same -1 convention for not found.

IndexOfType(Type) is the core of the change. It walks from 0 to Count-1 and returns the first index whose item satisfies pluginType.IsInstanceOfType. ContainsType(Type) simply compares that result with -1. I use IsInstanceOfType rather than comparing GetType() for equality on purpose. A host asking for a base plugin class should also find subclasses of it, which matches how the typed indexer and enumerator already treat every item as a GeneralPluginSDK. A null Type gets an ArgumentNullException with the parameter name. Without that guard, IsInstanceOfType would fail with a NullReferenceException that says nothing useful. CollectionBase already rejects null items, so the loop never tests a null element.

For typed retrieval I add generic methods constrained to GeneralPluginSDK. Find<T>() reuses IndexOfType(typeof(T)) and casts the hit to T, so the caller gets the concrete plugin with no cast of its own. When nothing matches it returns default(T). I prefer default(T) over a literal null so the method does not rely on the constraint implying a reference type. FindAll<T>() builds a List<T> of every match in collection order. It always returns a list, possibly empty, never null. That mirrors ToArray, which the existing comment says yields an empty array rather than null. System.Collections.Generic is already imported, so List<T> needs no new using.

I considered returning a PluginCollection from FindAll instead. The caller would then be back to GeneralPluginSDK items and would have to cast again, which is the awkwardness this change removes. A Find that throws when nothing matches would also break with IndexOf's habit of signalling absence through its return value. Returning default(T) lets a caller test the result directly.

Removal by type is the last gap. RemoveType(Type) removes every plugin that is an instance of the given type and returns how many it removed. It walks backwards from Count-1 to 0 and calls this.List.RemoveAt, so removing an item never shifts an index the loop has yet to visit. Unlike Remove, it does not throw when nothing matches. It just returns 0, because "unload all plugins of this kind" is a reasonable thing to ask of a collection that holds none. Going through this.List keeps CollectionBase's removal hooks in play, the same as the existing Remove. The null guard comes from IndexOfType in spirit, but RemoveType needs its own check because it does not call IndexOfType.

Here is a worked example. Suppose the collection holds first, an instance of plugin class A, and second, an instance of class B. Both derive from GeneralPluginSDK. Today, finding the B plugin means a hand-written loop, and IndexOf(second) only helps if second is already known. With the new members, IndexOfType(typeof(B)) gives 1, ContainsType(typeof(A)) gives true, and Find<B>() gives second typed as B. FindAll<GeneralPluginSDK>() gives both plugins in order, and RemoveType(typeof(A)) returns 1 and leaves only second. If a third plugin of class C, derived from A, is then added, ContainsType(typeof(A)) is true again because of the subclass match, while ContainsType(typeof(B)) does not change.

No existing member changes. The indexer, Add, both AddRange overloads, Insert, Remove, IndexOf, ToArray and the enumerator keep their behaviour. Existing uses such as building a collection from an array, inserting at 0, checking IndexOf(second) == 2 and removing by instance still give the same results. The only other edit is the header comment, which describes the class's surface and should mention the type-based lookups.

Tests should pin several things down. Subclass matching in IndexOfType and ContainsType. A result of -1, false, default(T) or an empty list when no plugin matches. ArgumentNullException from IndexOfType and RemoveType when given a null Type. FindAll preserving collection order. RemoveType removing several non-adjacent matches and returning the exact count without skipping neighbours, for example with A, B, A stored, where it should return 2 and leave only B. RemoveType on an empty collection should return 0 rather than throw.

@@ -2,7 +2,8 @@
  * Typed list of desktop plugins built on CollectionBase, whose inner List does the storage while
  * these methods cast to and from GeneralPluginSDK. Both AddRange overloads and the copying
  * constructors funnel through Add. The nested enumerator wraps the base enumerator so that foreach
- * yields GeneralPluginSDK directly.
+ * yields GeneralPluginSDK directly. Besides the instance-based members, plugins can be looked up,
+ * retrieved and removed by type; a type matches its own instances and those of derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
             return this.List.Contains(value);
         }
 
+        public bool ContainsType(Type pluginType)
+        {
+            return (this.IndexOfType(pluginType) != -1);
+        }
+
         public void CopyTo(GeneralPluginSDK[] array, int index)
         {
             this.List.CopyTo(array, index);
@@ -78,10 +84,53 @@
             return array;
         }
 
+        public T Find<T>() where T : GeneralPluginSDK
+        {
+            // Returns the first plugin of type T (or derived from it), or default(T) when none is stored.
+            int index = this.IndexOfType(typeof(T));
+            if (index == -1)
+            {
+                return default(T);
+            }
+            return (T)this.List[index];
+        }
+
+        public List<T> FindAll<T>() where T : GeneralPluginSDK
+        {
+            // Keeps collection order; an empty list, never null, when nothing matches.
+            List<T> found = new List<T>();
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if (this.List[i] is T)
+                {
+                    found.Add((T)this.List[i]);
+                }
+            }
+            return found;
+        }
+
         public int IndexOf(GeneralPluginSDK value)
         {
             // Returns -1 when the plugin is absent.
             return (this.List.IndexOf(value));
+        }
+
+        public int IndexOfType(Type pluginType)
+        {
+            // Returns the position of the first plugin that is an instance of pluginType or of a
+            // derived type, or -1 when none is stored.
+            if (pluginType == null)
+            {
+                throw new ArgumentNullException("pluginType");
+            }
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if (pluginType.IsInstanceOfType(this.List[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, GeneralPluginSDK value)
@@ -94,6 +143,26 @@
             // CollectionBase throws ArgumentException when the plugin is not present; otherwise
             // only the first match is removed.
             this.List.Remove(value);
+        }
+
+        public int RemoveType(Type pluginType)
+        {
+            // Removes every plugin of pluginType (or derived from it) and returns how many went;
+            // unlike Remove, finding none is not an error and yields 0.
+            if (pluginType == null)
+            {
+                throw new ArgumentNullException("pluginType");
+            }
+            int removed = 0;
+            for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
+            {
+                if (pluginType.IsInstanceOfType(this.List[i]))
+                {
+                    this.List.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
